The media size converter can only give its computed text in millimetres. A view for users who think in inches has no way to ask for anything else, and the converter parameter is documented without saying what it does, since it has no effect on the text. Let a binding pass "in" as the converter parameter, in any letter case, and get roll widths and sheet sizes in inches, rounded to two decimals. With no parameter or any other one, the text must stay in millimetres as it is today. A display name still takes precedence in either unit.

The text for a media size without a display name is built in one branch on the cut type. A roll goes through the "{0} mm" format with X, and everything else goes through "{0} mm x {1} mm" with X and Y. Both formats have the unit baked in, and the converter parameter plays no part in choosing them. Its documentation only says "The converter parameter.", so a view author learns nothing from it. The result is that a view meant for inch users has to show millimetres or do the arithmetic somewhere else.

The converter parameter is the natural place for this choice. It is already in the signature, a binding can set it in markup, and two views can use the same converter instance with different units. A settable property on the converter would also work, but it would require one instance per unit and would leave the parameter as puzzling as it is now. Deriving the unit from the culture argument is tempting, yet it would change the text for existing bindings without anyone asking, and paper sizes do not follow the culture cleanly enough for that.

I accept exactly one value, "in", compared ordinally and without regard to case. Ordinal matters here: the word contains an i, and a culture-sensitive comparison that ignores case could treat "IN" differently under Turkish rules. Anything else, including null, a non-string object or an unknown word, falls back to millimetres. That fallback is deliberate. A parameter has no influence on the computed text today, so a binding that happens to pass something should not start failing. The only input whose result changes is the string "in" itself.

The conversion is a division by 25.4 followed by rounding to two decimals. Two decimals keep common sizes recognisable without a tail of digits. I round midpoints away from zero, because the default of Math.Round goes to the even neighbour, which looks arbitrary in a displayed measurement. The values are cast to double at the call, so the arithmetic is the same whichever numeric type the size uses for X and Y. The millimetre calls keep receiving X and Y untouched, so no rounding creeps into the default text.

Take a sheet of 210 by 297 with no display name. Under the present lines it gives "210 mm x 297 mm", whether the parameter is null or "in". Under the new lines null still gives that text, while "in" gives 8.27 and 11.69, so "8.27 in x 11.69 in" where the decimal separator is a point. A roll with X of 62 gives "62 mm" today in both cases; with "in" it becomes "2.44 in", and Y stays out of it as before.

I keep the decision between roll and sheet where it is and choose the unit inside each arm. The other way round, with a separate inch path, would state the rule that a roll has only a width twice, and the two could drift apart. Each arm keeps whole format strings rather than one format with the unit as an argument. The strings go through LantavoLocalization.Format, and a translator can do more with a complete phrase than with a loose abbreviation. The two inch phrases are new to the localization, so translations for them probably have to be supplied; I still have to check how that helper treats a phrase it does not know.

Display names need a word. A non-empty DisplayName is taken before any text is computed, and I leave that order alone. A size with the name "A4" therefore shows "A4" even when inches are asked for, and a name that itself mentions millimetres will not be converted. Rewriting a chosen name would be wrong more often than right. The comment at that point should say that the rule holds for either unit, so that nobody takes it for an oversight.

Some edges follow from the rounding. Whole inches lose their decimals, so 101.6 by 152.4 reads "4 in x 6 in". A length under about 0.13 mm would show as 0, which is of no interest for print media. A parameter with surrounding spaces is not recognised and gives millimetres.

Tests should pin the sheet and the roll in both units, with the culture fixed so that the separator is known. They should also cover "IN" giving the same text as "in", an unknown string and a non-string parameter giving millimetres, and a display name winning while "in" is passed. The class keeps its Obsolete attribute and message, since whether it deserves to come back into regular use is a separate question.

@@ -12,15 +12,35 @@
    /// <summary>
    /// The Lantavo media size to text converter.
    /// </summary>
+   /// <remarks>
+   /// The computed text is in millimetres by default. A binding that passes "in" as the
+   /// converter parameter gets it in inches instead.
+   /// </remarks>
    [Obsolete("Not used, not well localized")]
    public class LantavoMediaSizeToTextConverter : IValueConverter
    {
+      /// <summary>
+      /// The converter parameter that asks for inches, in any letter case.
+      /// </summary>
+      private const string InchParameter = "in";
+
+      /// <summary>
+      /// The number of millimetres in one inch.
+      /// </summary>
+      private const double MillimetresPerInch = 25.4;
+
+      /// <summary>
+      /// The number of decimal places kept for inches.
+      /// </summary>
+      private const int InchDecimals = 2;
+
+
       /// <summary>
       /// The convert method.
       /// </summary>
       /// <param name="value">The value to convert.</param>
       /// <param name="targetType">The target type.</param>
-      /// <param name="parameter">The converter parameter.</param>
+      /// <param name="parameter">"in" for a computed text in inches; null or anything else gives millimetres.</param>
       /// <param name="culture">The culture to apply.</param>
       /// <returns>The converted value.</returns>
       [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "System.Windows.Data.IValueConverter.Convert(System.Object,System.Type,System.Object,System.Globalization.CultureInfo)", Justification = "this would break the caller without any need")]
@@ -33,7 +53,7 @@
 
          if (mediaSize != null)
          {
-            // A non-empty DisplayName always wins over the computed text.
+            // A non-empty DisplayName always wins over the computed text, in either unit.
             result = mediaSize.DisplayName;
 
             if (String.IsNullOrEmpty(result))
@@ -46,21 +66,49 @@
                }
                else
                {
+                  bool useInches = IsInchRequested(parameter);
+
                   if (mediaSize.CutType == LantavoMediaCutType.Roll)
                   {
                      // A roll has only a width, so only X is shown. A sheet of 210 × 297 shows as
-                     // "210 mm x 297 mm".
-                     result = LantavoLocalization.Format("{0} mm", mediaSize.X);
+                     // "210 mm x 297 mm", or as "8.27 in x 11.69 in" when inches are asked for.
+                     result = useInches
+                        ? LantavoLocalization.Format("{0} in", ToInches((double)mediaSize.X))
+                        : LantavoLocalization.Format("{0} mm", mediaSize.X);
                   }
                   else
                   {
-                     result = LantavoLocalization.Format("{0} mm x {1} mm", mediaSize.X, mediaSize.Y);
+                     result = useInches
+                        ? LantavoLocalization.Format("{0} in x {1} in", ToInches((double)mediaSize.X), ToInches((double)mediaSize.Y))
+                        : LantavoLocalization.Format("{0} mm x {1} mm", mediaSize.X, mediaSize.Y);
                   }
                }
             }
          }
 
          return result;
+      }
+
+
+      /// <summary>
+      /// Tells whether the converter parameter asks for inches.
+      /// </summary>
+      /// <param name="parameter">The converter parameter.</param>
+      /// <returns>True if the computed text is wanted in inches.</returns>
+      private static bool IsInchRequested(object parameter)
+      {
+         return string.Equals(parameter as string, InchParameter, StringComparison.OrdinalIgnoreCase);
+      }
+
+
+      /// <summary>
+      /// Converts a length to inches, rounded for display.
+      /// </summary>
+      /// <param name="millimetres">The length in millimetres.</param>
+      /// <returns>The rounded length in inches.</returns>
+      private static double ToInches(double millimetres)
+      {
+         return Math.Round(millimetres / MillimetresPerInch, InchDecimals, MidpointRounding.AwayFromZero);
       }
 
 
